The help panels of the first match pause the whole game by setting the global time scale to 0. Only a later button press resumes it. If the match ends, or the match screen is torn down while a panel is open, the pause and the help outlive the match. The next match can then start frozen: no help shows, the enemy cannot walk and the win timer never runs. A finished match also still reports that it is in help. A match should start unpaused, and its help should end, releasing any pause it holds, when the match ends or goes away.

The help in this class works through the global clock. ShowHelp sets Time.timeScale to 0 and activates the panel of the current step. DismissHelpTemp hides the panel and advances HelpStep, and its comment leaves the resume to the caller. From the rest of the program I know that ButtonTrigger is that caller: it checks IsInHelp and HelpStep and calls DismissHelpTemp when the player answers a panel. That part is fine. The trouble is that nothing in Game itself ever gives the pause back, and nothing at the start of a match checks that the clock is running.

Time.timeScale is static. Whatever value it has when the GameUI object goes away is what the next scene inherits. Suppose a match is left while a panel is open, say step 0 in a first match whose player never presses the button. The scale stays at 0. The next Game then runs Start without touching the scale.

That next match is broken in several ways the code makes plain. UpdateHelp returns at once because Time.timeScale != 1.0f. G1Step2Help refuses for the same reason. So a player who still has PlayerExp 0 never sees a single help panel, yet IsInHelp is true. In a later match UpdateEnermy moves the enemy by Time.deltaTime, and that is 0, so it never reaches attack range. The attack timer aiTime never reaches ai_attack_time either. The CheckResult comment says WinState sets IsWin three seconds after the pin, so a frozen clock probably also keeps a pinned match from ever finishing.

The end of a match has a smaller but real gap. CheckResult sets gameStatus to win or lose, and from then on Update returns before anything else. UpdateHelp, and with it any cleanup of the help, never runs again. Whatever step the help was at stays, IsInHelp stays true, and a panel that was open stays on screen. ButtonTrigger branches on IsInHelp, and the debug runner prints "(in help)" and "paused" from the same state. A won match can therefore keep telling both of them that a tutorial is in progress.

I considered making the callers responsible, for example having whatever leaves the scene reset the time scale. But the pause is imposed here, in ShowHelp. Only Game knows whether a panel of its own currently holds it. So Game should own the pause: remember that it paused the game, and give it back when its help ends for a reason other than the player's answer.

I also considered replacing the Time.timeScale checks in UpdateHelp and G1Step2Help with the new flag. I leave them. They protect against showing a panel while something else has the game paused, and ButtonTrigger resumes the clock right after dismissing, so they behave correctly in the normal flow.

The change has four parts. A private flag, pausedByHelp, is set in ShowHelp next to Time.timeScale = 0. It is cleared in DismissHelpTemp, because at that point the panel is closed and the caller takes over the resume as before. A small EndHelp hides the current panel if the help is still active, sets IsInHelp to false, and restores Time.timeScale to 1.0f only if pausedByHelp is set. Update calls EndHelp on the frame where CheckResult turns the status away from running, just before returning. A new OnDestroy gives the pause back when the GameUI object is destroyed while a panel is open.

Start also sets Time.timeScale to 1.0f before anything else. A match must begin with the clock running whatever came before, including pauses that came from somewhere other than this class.

The panel-hiding code that DismissHelpTemp already has (the bounds check, then SetActiveRecursively(false) and active = false) moves into a HideHelp helper. DismissHelpTemp and EndHelp then share it, and the bounds check guards both. The resume moves into ResumeFromHelp, shared by EndHelp and OnDestroy. DismissHelpTemp behaves exactly as before for its callers: it hides the same panel, advances HelpStep the same way, and ends the help after the last step. Its comment about the caller resuming stays true.

There are some edge cases. EndHelp only hides a panel while IsInHelp is true. Outside the first match IsInHelp is false and HelpStep is 0, so it must not touch helps[0]. Once the help has run through all steps, HelpStep equals helps.Length and HideHelp does nothing anyway. EndHelp runs once per match, because after it Update returns at the top on every later frame. If the match ends with no panel open, pausedByHelp is false and the clock is left as it is, so nothing set elsewhere is overridden. OnDestroy only acts when this Game holds the pause. The ShowHelp path that finds HelpStep out of range returns before pausing, so it never sets the flag.

Two examples. First: a first match is left with the step 0 panel showing. Today Time.timeScale stays 0, and the next first match shows no help even though IsInHelp is true, while HelpStep stays 0 forever. With the change, OnDestroy sets the scale back to 1. Even without that, the next Start resets it, so the step 0 panel shows as soon as the hero is Idle. Second: a match ends with gameStatus win while IsInHelp is true at HelpStep 3, which is p_help. Today IsInHelp stays true for good. With the change, the frame that sets win also makes IsInHelp false and hides panel 3 if it is open. If that panel was holding the pause, the scale returns to 1.

A test should pin down a few things. Starting a match with Time.timeScale at 0 leaves it at 1 after Start. Ending a match while IsInHelp is true leaves IsInHelp false and gameStatus at win or lose. Ending a match while a panel is shown brings Time.timeScale back to 1. Dismissing a panel still advances HelpStep by one and does not resume the game by itself, since that remains the caller's job.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The match on "GameUI": prepares both fighters, runs the first match's help panels, ends a pin
-/// with a win, reports the result once and moves the enemy outside the first match.
+/// with a win, reports the result once and moves the enemy outside the first match. The pause a
+/// help panel imposes never outlives the help, the match or this object.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -46,6 +47,9 @@
     private bool isFirstMatch;
 
     private bool g1Step2HelpShown;
+
+    // True while a help panel shown by ShowHelp holds the game paused (Time.timeScale 0).
+    private bool pausedByHelp;
 
     private const int random_type_max = 5;
     private const float attack_distance_limit = 1.3f;
@@ -60,6 +64,10 @@
 
     void Start()
     {
+        // Time.timeScale is global: a match must not inherit a pause left behind elsewhere, or
+        // the help never shows, the enemy never walks and WinState never finishes.
+        Time.timeScale = 1.0f;
+
         DataManager.GetInstance().StartMatch();
 
         isFirstMatch = DataManager.GetInstance().PlayerExp == 0;
@@ -83,6 +91,8 @@
         CheckResult();
         if (!IsGameRunning())
         {
+            // The match is over: the help ends with it and gives back any pause it holds.
+            EndHelp();
             return;
         }
 
@@ -175,6 +185,7 @@
         }
 
         Time.timeScale = 0;
+        pausedByHelp = true;
         helps[HelpStep].SetActiveRecursively(true);
         helps[HelpStep].active = true;
     }
@@ -185,18 +196,56 @@
     /// </summary>
     public void DismissHelpTemp()
     {
+        HideHelp();
+        pausedByHelp = false;
+
+        HelpStep++;
+
+        if (HelpStep >= helps.Length)
+        {
+            IsInHelp = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the help for good when the match ends: hides the panel of the current step and, if a
+    /// panel paused the game, resumes it (Time.timeScale 1).
+    /// </summary>
+    private void EndHelp()
+    {
+        if (IsInHelp)
+        {
+            HideHelp();
+        }
+
+        IsInHelp = false;
+        ResumeFromHelp();
+    }
+
+    private void HideHelp()
+    {
         if (HelpStep >= 0 && HelpStep < helps.Length)
         {
             helps[HelpStep].SetActiveRecursively(false);
             helps[HelpStep].active = false;
         }
-
-        HelpStep++;
-
-        if (HelpStep >= helps.Length)
-        {
-            IsInHelp = false;
-        }
+    }
+
+    private void ResumeFromHelp()
+    {
+        if (pausedByHelp)
+        {
+            pausedByHelp = false;
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// A match torn down while a help panel is open must not leave the whole game paused.
+    /// </summary>
+    void OnDestroy()
+    {
+        ResumeFromHelp();
     }
 
     #endregion
